The script driver can only print what it sees. A script can click, type and look at objects, but nothing in it can say what the state should be. So a run in which the game went wrong still ends with exit code 0, and someone has to read the whole transcript to notice.

Scripts need a way to state expectations. They should check what look would show for an object, and the number of balls left. A check that does not hold, or cannot be made, should be reported in the transcript and should make the program exit non-zero.

Today Main reads each non-blank, non-comment line, echoes it after "> ", and hands the split words to Run. A failing command prints "error: " with the message, and the loop goes on. When input ends, Main returns 0 whatever happened. Run knows frames, click, type, touch, drag, release, key, background, foreground, look and balls. Only look and balls report state, and both just write it out. The transcript is a record, not a test: nothing compares what the game shows with what the script's author meant. That is the gap. A script cannot fail, so it cannot guard a behaviour.

The outputs that already exist are the natural thing to check against. Look builds one line for an object: its name, active flag, position, and then its text with colour, its input text, or its sprite name. Balls prints "balls left: " with qiu_shuliang. An author who has run a script once can copy a piece of a look line and require that it still appears. That works better than a new vocabulary of properties. Every field look prints can be checked at once, and no new formatting has to be invented.

The command will be expect, with two forms. "expect balls N" compares qiu_shuliang, turned into its string, with N exactly. "expect name text" asks for Look of the object found with Found(name, false), and requires that the returned line contains the text. Containment rather than equality matters for Look. A full look line carries a position and, for Text, a colour, and those would make exact comparisons brittle. With containment, "expect youxi active=True" holds as long as that object is active in the hierarchy, wherever it stands. The balls form compares exactly because a count is a single value. A containment test there would let "1" pass against 10.

Main splits each line into at most three parts, so the last part keeps its inner spaces. An expectation such as text="Level 2" arrives whole in words[2]. Look prints newlines in text as a backslash and n, so the expected text is written the same way and the match still works. The comparison is ordinal and case-sensitive, which is what Contains and string equality do.

A check that holds prints "ok". One that does not prints a single line starting "failed: " and increments a static counter. The script goes on in both cases, just as it does after an error. Stopping at the first failure would hide every later one, and the loop's present character is to keep going. I print "ok" rather than nothing so that every echoed expect line in the transcript has its outcome right below it.

The exit code is the other half. Main will return 1 when the counter is above zero, and print a count of failed expectations before that. Otherwise it returns 0 as now. I deliberately do not count ordinary errors. A script today may have a click that errors, or a type on a missing field, and still be considered fine. Turning every such error into a failing exit would change the result of scripts that never asked to be checked. Only expect lines decide the exit code, so a script without them still ends in 0 exactly as before.

There is one subtle case. An expect that cannot be evaluated is a failure too. If the object name is misspelt, Found throws "no object …". If youxi is inactive, the balls form throws in Found with activeOnly true. If the line has fewer than three words, Expect itself throws an ArgumentException. All of these end in Main's catch and print their error line as usual. But a typo in an expectation must not quietly pass. So the catch will also count a failure when the command word was expect. To know that, the words have to exist outside the try. I split the line before the try and pass the array into Run. Splitting a trimmed, non-empty line on spaces with RemoveEmptyEntries always yields at least one part, so reading words[0] in the catch is safe. The split itself cannot throw, so moving it out of the try changes nothing for the other commands.

Both the balls form of expect and Balls need the Youxi_Script on the active youxi object. I pull that lookup into a small helper and make Balls use it, so the two cannot drift apart. Balls keeps its output unchanged: the same "balls left: " line and the same line per ball. The only difference is where the script reference comes from, and it is still Found("youxi", true), so an inactive youxi gives the same "no active object youxi" error as before.

One consequence of the naming: "expect balls N" takes the word balls as the keyword. An object named balls could not be checked through the look form. That mirrors the balls command, which already owns that word, so I accept it and say so in the method's summary.

Here are two examples. Suppose qiu_shuliang is 2 and the script has "expect balls 3". Today the echo is followed by "error: unknown command expect", and Main still returns 0. With the new lines the transcript shows "failed: expected balls 3, got 2". At the end it shows "1 expectation(s) failed", and Main returns 1. Now suppose youxi is active and the script has "expect youxi active=True". The look line starts "youxi active=True position=…", the text is contained, "ok" is printed, and the exit stays 0 if nothing else fails.

The comments need to keep up. The header comment says Main returns 0 once input ends, which will no longer be the whole truth. It will say that expect lines check state and that Main returns 1 when any expect did not hold or could not be checked. The class summary gains a sentence about the exit code. The counter gets its own summary. The comment in Main about the three-way split stays true, as does the one about Invoke's wrapped exceptions, so I leave both. The README probably lists the commands as well and will need a line for expect. That lies outside this file.

A test should pin down several things. A script with no expect lines still returns 0, even when some command errors. A held expect prints "ok" and leaves the exit at 0. A failed expect prints the "failed: " line and makes Main return 1. An expect naming a missing object prints the error and also counts, so two such lines report "2 expectation(s) failed". "expect balls" compares exactly, so 1 does not match 10. Text containing a newline can be matched by writing backslash n.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from a script on standard input. Main boots through GameScene and then handles
  * each line: blank lines and lines starting with # are skipped, and the rest are echoed after "> "
- * and dispatched by Run. A failing command prints one error line and the loop goes on; Main
- * returns 0 once input ends.
+ * and dispatched by Run. A failing command prints one error line and the loop goes on. expect
+ * lines check the game's state; once input ends Main returns 0, or 1 when any expect did not hold
+ * or could not be checked.
  */
 using System;
 using System.IO;
@@ -13,11 +14,14 @@
 
 /// <summary>
 /// The start program: stands in for the Unity player. It plays the splash into scene P001, then reads one
-/// command a line from standard input (see README.md).
+/// command a line from standard input (see README.md). Its exit code tells whether every expect line held.
 /// </summary>
 public static class Program
 {
     public const string DataPathVariable = "BALL_ISLAND_DATA";
+
+    /// <summary>How many expect lines did not hold or could not be checked; Main returns 1 when this is not 0.</summary>
+    static int failures;
 
     public static int Main()
     {
@@ -36,10 +40,18 @@
             // anniu_zu Method 2" gives click, anniu_zu and "Method 2", which Click splits again.
             // Exceptions thrown inside Invoke arrive wrapped, so the inner message is the one
             // printed.
-            try { Run(line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+            string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            try { Run(words); }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                // An expect that cannot even be checked counts as failed, so a misspelt object name
+                // does not let the script pass. Other errors leave the exit code alone.
+                if (words[0] == "expect") failures++;
+            }
         }
-        return 0;
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(string[] words)
@@ -65,6 +77,7 @@
             case "foreground": Engine.Broadcast("OnApplicationPause", false); break;
             case "look": Console.WriteLine(Look(Found(words[1], false))); break;
             case "balls": Balls(); break;
+            case "expect": Expect(words); break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
     }
@@ -112,9 +125,42 @@
         return g.name + " active=" + g.activeInHierarchy + " position=" + g.transform.position + shown;
     }
 
+    /// <summary>
+    /// Checks what the script expects: "expect balls 3" compares the ball count exactly, and "expect
+    /// name text" looks for the text in the line look would print for the object (so an object named
+    /// balls can only be looked at, not checked). A check that holds prints ok; one that does not
+    /// prints one failed line and is counted. The script goes on either way.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length < 3) throw new ArgumentException("expect needs an object and a text");
+        if (words[1] == "balls")
+        {
+            string count = Youxi().qiu_shuliang.ToString();
+            if (count == words[2]) Console.WriteLine("ok");
+            else Fail("expected balls " + words[2] + ", got " + count);
+            return;
+        }
+        string shown = Look(Found(words[1], false));
+        if (shown.Contains(words[2])) Console.WriteLine("ok");
+        else Fail("expected \"" + words[2] + "\" in " + shown);
+    }
+
+    static void Fail(string message)
+    {
+        Console.WriteLine("failed: " + message);
+        failures++;
+    }
+
+    /// <summary>The game script on the active youxi object, shared by balls and expect balls.</summary>
+    static Youxi_Script Youxi()
+    {
+        return Found("youxi", true).GetComponent<Youxi_Script>();
+    }
+
     static void Balls()
     {
-        var youxi = Found("youxi", true).GetComponent<Youxi_Script>();
+        var youxi = Youxi();
         Console.WriteLine("balls left: " + youxi.qiu_shuliang);
         foreach (GameObject ball in youxi.qiu)
         {
